Every image built by the test helper carries the same configuration date, so the load-history test cannot tell which upload a history record's date came from. A history that attached the newest date to every record, or kept dates in the wrong order, would still pass. Tests need a way to give an image its own configuration date, with the current date kept as the default so existing callers behave as before. The history checks should then prove that each record keeps the date of its own upload, including across a restart.

Today `Immagine(byte timeout)` builds a `Utente`, writes the fixed text "131226" into `data_configurazione` from offset 0, sets muting fields and the timeout, and returns the bytes from `CArrayOrderer.GetArrayOfBytes`. The timeout is the only thing that differs from image to image. `Storia_dei_caricamenti` uploads `Immagine(1)` and then `Immagine(2)`. It checks the two CRCs in newest-first order, and it checks that `Caricamenti[0].data_configurazione` reads "131226". Both records would read "131226" whichever upload they came from. So that assertion proves the date field is filled, but not that the date belongs to the right record.

I want an optional second parameter that holds the date text. Its default is a new public constant `DATA_PREDEFINITA` set to "131226". Another test class calls `CollegamentoTests.Immagine(3)` with one argument, and an optional parameter keeps that call compiling and producing the same bytes. I prefer this to a separate overload or a builder. The helper exists to turn a few distinguishing values into an image, and the date is just one more of those values. An optional parameter is the smallest way to add it, and it leaves every current call site alone.

The date text has to fill the field exactly. A shorter text would leave zero bytes at the end, and the tests would then read `\0` characters back as part of the date. A longer text makes `CopyTo` throw an exception about the destination, which doesn't name the cause. I check `Encoding.ASCII.GetByteCount(data)` against the length of the field array and throw an `ArgumentException` that names `data`. I check against the field's actual length instead of a hard-coded 6, so the check stays correct if that array changes. The field is probably six bytes, because the old code copied six characters and the history test compared the result with a six-character string. A null date already throws `ArgumentNullException` inside `GetByteCount`, so I add no check for it.

For example, `Immagine(1, "010126")` now writes the bytes for '0','1','0','1','2','6' into the field, where before any image got "131226". `Immagine(3)` still writes "131226", so the bytes returned to the other test class are unchanged. `Immagine(3, "1312")` now fails right away with an argument error instead of building an image whose date ends in two zero bytes.

In `Storia_dei_caricamenti` the first upload takes "010126" and the second keeps the default. The existing assertion that record 0 reads "131226" stays as it is. A new assertion requires record 1 to read "010126". With different dates, the test now catches a history that copies the newest date into every record, and it also checks the newest-first order a second way, apart from the CRCs. I rename nothing in that test and loosen nothing.

`Disconnessione_e_riavvio` checks that one history record survives `Restart_SafeGate`, but it says nothing about what that record contains. `Assert.Single` returns the element, so I keep that element and assert that its date still reads `DATA_PREDEFINITA`. That image is built with the default date. This makes the test show that a restart keeps the record's date as well as the record.

Adding a constant and extra lines above `Cambio_password` shifts the line numbers. Its comment refers to the reconnects "at 173 to 176", but those lines are wrong even now, since the reconnects sit at 207 to 210. I reword it to point at the four reconnects below, so it no longer depends on line numbers. The helper's summary and the comment next to the copy both say where the date comes from, and I update them to describe the parameter and its default.

Nothing a caller relies on changes. The method name stays the same, the single-argument call gives the same bytes, and no assertion is loosened or removed. What the tests should pin down is that each history record carries the date of its own upload, that the records come newest first, and that a restart keeps the stored record's date.

@@ -19,17 +19,28 @@
     public class CollegamentoTests
     {
         /// <summary>
+        /// Configuration date written by Immagine when a test does not pass its own.
+        /// </summary>
+        public const string DATA_PREDEFINITA = "131226";
+
+        /// <summary>
         /// Builds a user configuration image through CArrayOrderer. Each test passes a different
         /// timeout, so images uploaded in the same test differ in content and in the bytes that the
-        /// history test reads as their CRC.
+        /// history test reads as their CRC. The configuration date defaults to DATA_PREDEFINITA; a
+        /// test that tells history records apart by date passes its own text of the same length.
         /// </summary>
-        public static byte[] Immagine(byte timeout)
+        public static byte[] Immagine(byte timeout, string data = DATA_PREDEFINITA)
         {
             Utente utente = new Utente();
             utente.conf_utente.identificazione_configurazione_attuale = new Identificazione_configurazione();
-            // Copies the six ASCII characters from offset 0; Storia_dei_caricamenti reads the same
-            // text back from the newest history record.
-            Encoding.ASCII.GetBytes("131226").CopyTo(utente.conf_utente.identificazione_configurazione_attuale.data_configurazione, 0);
+            byte[] campo = utente.conf_utente.identificazione_configurazione_attuale.data_configurazione;
+            // The date must fill the field exactly: a shorter text would leave zero bytes that the
+            // history checks would read back as part of the date, and a longer one would not fit.
+            if (Encoding.ASCII.GetByteCount(data) != campo.Length)
+                throw new ArgumentException("The configuration date must be " + campo.Length + " ASCII characters.", nameof(data));
+            // Copies the date from offset 0; the history tests read the same text back from the
+            // record of this upload.
+            Encoding.ASCII.GetBytes(data).CopyTo(campo, 0);
             utente.conf_utente.Manuale_nAutomatico = 0;
             utente.conf_utente.programmazione_muting.tipo_muting.numero_sensori_muting = 2;
             utente.conf_utente.programmazione_muting.configurazione_muting.timeout = timeout;
@@ -149,7 +160,9 @@
             using (Linea linea = new Linea())
             {
                 Assert.True(linea.Connetti(LivelliComunicazione.Livello2, DEFAULT_LEVEL2));
-                byte[] prima = Immagine(1), seconda = Immagine(2);
+                // The two images carry different dates, so each record's date shows which upload
+                // it came from.
+                byte[] prima = Immagine(1, "010126"), seconda = Immagine(2);
                 Assert.True(linea.Pc.Upload(ref prima));
                 Assert.True(linea.Pc.Upload(ref seconda));
 
@@ -159,6 +172,8 @@
                 // from image bytes 30 and 31; for example, 0x34 and 0x12 give 0x1234.
                 Assert.Equal(new[] { seconda[30] | seconda[31] << 8, prima[30] | prima[31] << 8 }, storia.Caricamenti.Select(c => (int)c.crc_configurazione_utente));
                 Assert.Equal("131226", Encoding.ASCII.GetString(storia.Caricamenti[0].data_configurazione));
+                // The older record keeps its own date rather than the newest one.
+                Assert.Equal("010126", Encoding.ASCII.GetString(storia.Caricamenti[1].data_configurazione));
             }
         }
 
@@ -199,7 +214,7 @@
             {
                 Assert.True(linea.Connetti(LivelliComunicazione.Livello2, DEFAULT_LEVEL2));
                 // An empty password is refused. The two changes that follow make the default
-                // passwords fail at both levels, as the reconnects at 173 to 176 show.
+                // passwords fail at both levels, as the four reconnects below show.
                 Assert.False(linea.Pc.CambiaPassword(LivelliComunicazione.Livello2, ""));
                 Assert.True(linea.Pc.CambiaPassword(LivelliComunicazione.Livello2, "NUOVA2"));
                 Assert.True(linea.Pc.CambiaPassword(LivelliComunicazione.Livello1, "UNO"));
@@ -316,10 +331,12 @@
                 Assert.False(linea.Pc.IsConnected);
                 Assert.False(linea.Pc.Leggi_configurazione().esito);
 
-                // The stored configuration and the load history stay.
+                // The stored configuration and the load history stay, and the surviving history
+                // record still carries the date of the uploaded image.
                 Assert.True(linea.Connetti(LivelliComunicazione.Livello1, DEFAULT_LEVEL1));
                 Assert.True(linea.Pc.Leggi_configurazione().EsisteRilettura);
-                Assert.Single(linea.Pc.Leggi_storia(false).Caricamenti);
+                var caricamento = Assert.Single(linea.Pc.Leggi_storia(false).Caricamenti);
+                Assert.Equal(DATA_PREDEFINITA, Encoding.ASCII.GetString(caricamento.data_configurazione));
             }
         }
 
